A sent cartel invitation row shows only the date and time at which it expires. The player has to work out how long is left, nothing marks an invitation that has already lapsed, and the cancel question reads the same either way. Please show the time left next to the expiry date, keep it counting down while the row is on screen, and say clearly when the invitation has expired. If the player cancels an expired invitation, the question should mention that it has expired, but cancelling must stay possible. The expiry date itself should read as it does today.

Today UpdateLabels parses expiry_date into a local variable called dbDate, converts it to UTC, and writes it back to expiryDateValueLabel as local time. The value is then thrown away. The label is a fixed string from the moment the row is filled, so it cannot tell the player that time is running out, nor that the moment has passed. CancelButtonPushed has the same blind spot: it always asks "Are you sure you want to cancel the invitation?", because by then the row no longer holds the date in a usable form.

The root of both gaps is that the parsed date does not outlive UpdateLabels. So the first step is to keep it in a field, expiryDate, in UTC as it already is after ToUniversalTime. Comparing it with DateTime.UtcNow then gives the time left without a daylight saving shift distorting the difference. The displayed date still goes through ToLocalTime().ToString(), so that part of the text reads exactly as it does now, with the remaining time in brackets after it.

The next question is what drives the countdown. An Update method would run every frame to change a text once a second at most, and if the base class has an Update of its own, declaring another here could quietly take its place. A coroutine can't be started on an inactive object and dies when the object is deactivated, which is awkward if a table fills its rows before showing them. InvokeRepeating has neither problem and needs only a method name, a first delay and an interval, so I use that with a one second interval. Each tick recomputes the difference from the clock instead of subtracting a second, so a late or skipped tick corrects itself on the next one.

Rows in a table are probably filled more than once, so UpdateCell has to cope with a countdown left from the previous invitation. I cancel it before UpdateLabels runs and start a new one afterwards. CancelInvoke gets the method name, so any other invoke that the base class may have scheduled is left alone. Without the cancel, each refill would add another repeating call to the same row.

The order matters for one more reason. DateTime.Parse throws on a bad expiry_date, and the comment above it says so; I keep that behaviour. If it throws on a refilled row, the old countdown has already stopped, so it cannot go on rewriting the label from the previous invitation's date. I also set expiryDate to DateTime.MaxValue before the parse. That way the cancel question after such a failure is the plain one the player sees today, and not a claim of expiry based on a default or leftover date.

For the format I pick the two largest useful units: days and hours from one day up, hours and minutes from one hour up, minutes and seconds below that. A full day, hour, minute and second string would be long for a table row and would flicker for no benefit when days remain. The label does get longer, though, and whether it fits depends on the prefab's width and overflow settings, which still has to be checked in the editor.

Take an expiry_date of "2030-05-10 18:00:00", with no zone, read on a device whose local time is 2030-05-08 13:30:00 and which uses US formatting, with no clock change in between. The present lines show "5/10/2030 6:00:00 PM" and nothing more. The new lines show "5/10/2030 6:00:00 PM (2d 4h left)". At 17:59:15 on the last day the label reads "5/10/2030 6:00:00 PM (0m 45s left)", and from 18:00:00 on it reads "5/10/2030 6:00:00 PM (expired)", where the present text would still be the bare date.

At exactly zero the invitation counts as expired, both in the label and in the cancel question, so the two agree on the boundary. Once expired, the refresh cancels itself, since the text can no longer change. If the row is filled with an invitation that has already lapsed, the repeat still gets scheduled after UpdateLabels, but its first tick ends it. For cancelling, I only swap the message. The popup type, the "confirm_cancel" identifier and the buttons stay as they are, because the server may well still hold the lapsed invitation and the player needs a way to clear it.

One assumption deserves care. A date string without a zone is taken as local time by the present parse. If the server means UTC, the displayed time is already off by the device's offset, and the countdown would be off by the same amount. I don't change that reading here, since it would alter the date players see today, but the server's format should be confirmed. The countdown also trusts the device clock, so a wrong clock gives a wrong remainder.

A test should pin the unit boundaries: exactly one day gives "1d 0h", one second less gives "23h 59m", exactly one hour gives "1h 0m", and 59 seconds gives "0m 59s". It should also check that a past date gives "(expired)" and the changed question, that a future date keeps the present question, and that filling one row twice leaves only the second invitation's countdown running. A last case with an unreadable date should still see the exception come out of UpdateCell, with no countdown left behind.

@@ -1,6 +1,7 @@
 /*
- * Table row for an invitation sent to a cartel: expiry time, the cartel's avatar, a link to the
- * cartel profile and a cancel button. Cancel shows a titled yes/no confirm popup, and a Yes sends
+ * Table row for an invitation sent to a cartel: expiry time with a running countdown, the cartel's
+ * avatar, a link to the cartel profile and a cancel button. Cancel shows a titled yes/no confirm
+ * popup, which says so if the invitation has already expired, and a Yes sends
  * the row id to the table owner as CancelCartelRequestSelected.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public UILabel expiryDateValueLabel;
 	public UITexture avatarImageTexture;
 	
+	// Seconds between two refreshes of the time left.
+	const float kExpiryRefreshInterval = 1f;
+	
+	// Expiry of the invitation in this row, in UTC. MaxValue until a date has been read.
+	DateTime expiryDate = DateTime.MaxValue;
+	
 	
 	#region Table View Cell functions
 	public override void UpdateCell(JSONObject detObj, GameObject parentObj)
@@ -22,7 +29,11 @@
 		// Kept for the later confirm callback.
 		cellID = GetStringForKey (cellDetails, "id");
 		
+		// A row can be filled again, so the old countdown ends before the new date is read.
+		CancelInvoke ("RefreshExpiryLabel");
+		expiryDate = DateTime.MaxValue;
 		UpdateLabels ();
+		InvokeRepeating ("RefreshExpiryLabel", kExpiryRefreshInterval, kExpiryRefreshInterval);
 		UpdateAvatar ();
 	}
 	#endregion
@@ -31,9 +42,9 @@
 	void UpdateLabels()
 	{
 		// Throws on a bad expiry_date; the time is shown in the local zone.
-		DateTime dbDate = DateTime.Parse(GetStringForKey(cellDetails, "expiry_date")).ToUniversalTime();
+		expiryDate = DateTime.Parse(GetStringForKey(cellDetails, "expiry_date")).ToUniversalTime();
 		
-		expiryDateValueLabel.text = dbDate.ToLocalTime().ToString();
+		RefreshExpiryLabel();
 	}
 	
 	void UpdateAvatar()
@@ -61,10 +72,49 @@
 	public void CancelButtonPushed()
 	{
 		string message = "Are you sure you want to cancel the invitation?";
+		if(expiryDate <= DateTime.UtcNow)
+		{
+			message = "This invitation has already expired. Do you still want to cancel it?";
+		}
 		ConfirmPopup tmpPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, "confirm_cancel");
 		tmpPopup.popupInterface = this;
 		tmpPopup.UpdatePopupButtons("Yes","No");
 		tmpPopup.UpdateTitleLabel("Cancel Invitation");
+	}
+	#endregion
+	
+	#region Expiry functions
+	// Called once when the row is filled, then repeatedly by name until the invitation expires.
+	void RefreshExpiryLabel()
+	{
+		TimeSpan timeLeft = expiryDate - DateTime.UtcNow;
+		string stateText = "expired";
+		
+		if(timeLeft > TimeSpan.Zero)
+		{
+			stateText = FormatTimeLeft(timeLeft) + " left";
+		}
+		else
+		{
+			// The text no longer changes.
+			CancelInvoke ("RefreshExpiryLabel");
+		}
+		
+		expiryDateValueLabel.text = expiryDate.ToLocalTime().ToString() + " (" + stateText + ")";
+	}
+	
+	// The two largest useful units, such as "2d 4h", "3h 15m" or "0m 45s".
+	string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		if(timeLeft.TotalDays >= 1)
+		{
+			return string.Format("{0}d {1}h", timeLeft.Days, timeLeft.Hours);
+		}
+		if(timeLeft.TotalHours >= 1)
+		{
+			return string.Format("{0}h {1}m", timeLeft.Hours, timeLeft.Minutes);
+		}
+		return string.Format("{0}m {1}s", timeLeft.Minutes, timeLeft.Seconds);
 	}
 	#endregion
 
